The process-capture tests only ever run commands that print a few bytes and exit at once. Three behaviours that callers depend on go unchecked:

- Output that is larger than a pipe can hold must still be captured in full, without the child blocking.
- A wait that runs out before the process ends must report that it timed out.
- The child's exit code must still be readable through the buffer's process after capture.

Cover these three cases so that a regression in draining, in the timeout result or in process handling fails a test. Also update the file's opening description to list them.

The existing facts exercise StartProcessWithBufferCapture with commands whose whole output is a handful of bytes. Examples are "out\n" and "err\n", "done\n", and three short lines through ReadLine. None of them writes more than a pipe buffer holds. That is exactly the case where a capture that only reads after the child exits would deadlock. The child blocks on a full pipe, never exits, and WaitForProcessExit times out. The present tests would stay green even if draining while the process runs were broken.

The second gap is the timeout. Every call to WaitForProcessExit in the file is wrapped in Assert.True. The name and the int argument say it waits at most that many milliseconds and returns whether the process ended. Still, nothing checks that it ever returns false. An implementation that ignored the timeout would pass every present test, whether it always returned true or blocked until exit.

The third gap is the exit code. The Dispose test reaches buffer.Process and calls WaitForExit on it, so the buffer exposes the underlying System.Diagnostics.Process. No test looks at its ExitCode, though that is usually the first thing a caller wants after capturing output. If the capture ever disposed or replaced the process early, callers would lose it silently.

I want to stay inside what the file already calls. So these three gaps become three new facts, built only from StartProcessWithBufferCapture, WaitForProcessExit, GetStdOut and buffer.Process, plus standard library members such as Process.ExitCode, string.Concat and Enumerable.Repeat. The file already uses Task, SpinWait and StringReader without explicit usings, so implicit usings are on and System.Linq is available. No new import is needed.

For the large output I use sh with "yes line | head -n 20000". That gives exactly 20000 lines of "line\n", which is 100000 bytes, well over the usual 64 KiB pipe buffer. A pipeline is more dependable than a shell loop: it is fast and has no quoting or arithmetic to get wrong inside the argument string.

The expected value is string.Concat(Enumerable.Repeat("line\n", 20000)). I also check the length of 100000 first, so that a truncated capture gives a readable failure instead of a 100000-character diff. Today this fact has no counterpart. Under the new fact, a working capture yields a 100000-character stdout and WaitForProcessExit(10000) returns true. A capture that stops reading would fail at that very first assert.

For the timeout I start "sleep 2" under sh and call WaitForProcessExit(100). Two seconds against a 100 ms wait leaves a wide margin, so it should not be flaky on a slow machine. The call should return false. A second call with 10000 must then return true. That pins down both halves: a timeout reports false, and a later wait on the same buffer still sees the end.

For the exit code I run "echo bye; exit 3" and first wait through WaitForProcessExit(10000). I then call buffer.Process.WaitForExit() the same way the Dispose test does. That makes sure the Process object has recorded the exit before ExitCode is read. Then I assert ExitCode is 3 and that GetStdOut still returns "bye\n". That shows a non-zero exit neither drops the output nor loses the code. I read these before the using scope ends, since after Dispose the process may well be released.

The opening comment lists what the tests check and which commands they need. Both lists become incomplete with these facts, so I extend them. The commands now include yes and head, run inside sh, and the checks now include large output, timed-out waits and exit codes. No existing assertion is changed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests of StartProcessWithBufferCapture, which starts a process and buffers its standard output
- * and standard error apart. The tests run sh, echo and true, so they need a Unix shell. They check
- * whole-stream reads, ReadLine across both streams, Dispose right after exit, and
- * GetBytesAvailable's refusal of a reader that has no pipe.
+ * and standard error apart. The tests run sh, echo, true, sleep, yes and head, so they need a Unix
+ * shell. They check whole-stream reads, output larger than a pipe buffer, waits that time out, exit
+ * codes, ReadLine across both streams, Dispose right after exit, and GetBytesAvailable's refusal
+ * of a reader that has no pipe.
  */
 using System.Diagnostics;
 using BelroMex.General;
@@ -17,6 +18,18 @@
         Assert.True(buffer.WaitForProcessExit(10000));
         Assert.Equal("out\n", buffer.GetStdOut());
         Assert.Equal("err\n", buffer.GetStdErr());
+    }
+
+    [Fact]
+    public void CaptureKeepsOutputLargerThanAPipeBuffer()
+    {
+        // 20000 lines of "line\n" make 100000 bytes, more than a pipe holds, so the process ends
+        // only if the capture drains stdout while it runs.
+        using var buffer = new ProcessStartInfo("sh", "-c \"yes line | head -n 20000\"").StartProcessWithBufferCapture();
+        Assert.True(buffer.WaitForProcessExit(10000));
+        var stdOut = buffer.GetStdOut();
+        Assert.Equal(100000, stdOut.Length);
+        Assert.Equal(string.Concat(Enumerable.Repeat("line\n", 20000)), stdOut);
     }
 
     [Fact]
@@ -43,6 +56,15 @@
             // After Dispose, WaitForProcessExit with a zero timeout returns true at once.
             Assert.True(buffer.WaitForProcessExit(0));
         }
+    }
+
+    [Fact]
+    public void WaitForProcessExitReturnsFalseWhileTheProcessRuns()
+    {
+        using var buffer = new ProcessStartInfo("sh", "-c \"sleep 2\"").StartProcessWithBufferCapture();
+        // A short wait times out while sleep is still running, and a longer one then sees the end.
+        Assert.False(buffer.WaitForProcessExit(100));
+        Assert.True(buffer.WaitForProcessExit(10000));
     }
 
     [Fact]
@@ -75,6 +97,17 @@
     }
 
     [Fact]
+    public void CaptureLeavesTheExitCodeOnTheProcess()
+    {
+        // A non-zero exit keeps both the output and the exit code readable before Dispose.
+        using var buffer = new ProcessStartInfo("sh", "-c \"echo bye; exit 3\"").StartProcessWithBufferCapture();
+        Assert.True(buffer.WaitForProcessExit(10000));
+        buffer.Process.WaitForExit();
+        Assert.Equal(3, buffer.Process.ExitCode);
+        Assert.Equal("bye\n", buffer.GetStdOut());
+    }
+
+    [Fact]
     public void GetBytesAvailableRefusesAReaderWithoutAPipe()
     {
         // GetBytesAvailable works only on a reader over a pipe, and a StringReader gets an
